The plan contract has no single way to send up everything a user has ready. A caller must fetch the sync ready plans, load them, validate each one and pass the survivors to the batch upload, and nothing on the batch upload says that validation is the caller's job. Provide one call, taking the same two users as the list queries, that uploads the valid sync ready plans as one batch and tells the caller which plans went up and which were held back. If none is valid, no upload should start. Existing members and implementations must keep working unchanged.

The contract already holds every piece of this job, but only as pieces. GetAllSyncReadyPlans takes the two users and returns a list, LoadAllPlans takes a list and returns one, ValidatePlanForUpload answers for a single plan, and SyncPlansUp takes a list and returns nothing. Whoever wants to send a user's finished work has to know all four and put them in the right order. Nothing at SyncPlansUp mentions validation, so the easy mistake is to hand it the sync ready list as it comes.

The second gap is feedback. Because SyncPlansUp is void, a caller that does filter the list has to keep its own record of what it left out, or the learner or assessor never hears that a plan stayed behind. A plan can be marked ready and still fail validation, since these are two separate members, so the held back set is worth returning and not just dropping.

The obvious home would be a new member on the interface, but PlanUtilService implements it and would stop compiling until it gained the same method. A default body on the interface member avoids that only where the language version and runtime support it, and I would have to check that for this project. An extension method in the same namespace needs neither. Code that already imports the namespace for IPlanUtilService gets it for free, and it works on any implementation, including a test fake.

I name it SyncReadyPlansUp and keep the parameters foruser and currentUser in the order the list queries use. That matters here: the plans list view model passes the logged in user first and the selected user second to GetAllPendingPlans, and a screen like that should be able to pass the same pair without thinking again. The method hands both straight to GetAllSyncReadyPlans and gives them no meaning of its own.

The plans go through LoadAllPlans before they are validated. Validation probably looks at parts of a plan that a bare list query does not fill in, and judging a half loaded plan could hold back good work. If the query already returns full plans, the extra load should cost only some time. It still has to be checked that ValidatePlanForUpload has no visible side effect, such as a message to the user, because it now runs once per ready plan.

For the result I use System.Tuple, which the contract already returns from CanShowUnlockOrEdit, with the sent plans in Item1 and the held back plans in Item2. Returning only the held back plans is tempting but ambiguous: an empty list could mean that everything went up or that there was nothing to send. With both lists the two cases differ, and a caller can build a message such as two sent, one needs attention without asking the service again.

Take three ready plans A, B and C, where B fails validation. Today, a caller that passes the result of GetAllSyncReadyPlans to SyncPlansUp submits all three, B included, and gets no value back. With the new method SyncPlansUp receives A and C in one batch, Item1 is A and C, and Item2 is B. Order is kept, because the loop walks the loaded list once and appends each plan to one side or the other.

Now take a single ready plan that fails. Item1 is empty, Item2 holds that plan, and SyncPlansUp is not called at all. The same goes for a user with no ready plans, except that both lists are empty. Skipping the call avoids starting an empty upload, but it has a consequence: no batch upload event follows, so a screen that shows a spinner until success or error would wait for ever. I spell this out in the method's comment and point callers to Item1.

One smaller trap is sharing the list. If the service removes plans from its batch as they finish, the caller's Item1 would shrink along with it. I therefore give SyncPlansUp its own copy of the list. The Plan objects themselves are still the same instances, so any state the upload writes on them is seen by the caller, as it would be with a direct call.

Tests can run against a fake IPlanUtilService. They should pin the mixed case with its order, the all valid case with an empty Item2, and both cases where SyncPlansUp must not be called. One more should have the fake clear the list it is given and assert that Item1 is intact. No existing signature moves, so the rest is comments: the header mentions the new operation, and the batch upload, the ready query and the validation member each say how they relate to it.

@@ -4,6 +4,8 @@
  * Most names match the assessment and review contracts. Sync methods return void and report
  * through events. A single plan upload, a batch upload and plan evidence each have their own
  * events, with progress given as both an int and a string.
+ * PlanUtilServiceExtensions, below the contract, adds the upload of all of a user's sync ready
+ * plans. It is built on the contract's own members, so implementations need not supply it.
  */
 using System.Collections.Generic;
 using Meldaro.Api.Responses;
@@ -30,12 +32,19 @@
 
 		void SyncPlansDown(int userID);
 		void SyncPlanUp(Plan plan);
+		/// <summary>
+		/// Takes the batch from the caller, who should validate the plans first. To send all the
+		/// valid sync ready plans of a user, call SyncReadyPlansUp instead.
+		/// </summary>
 		void SyncPlansUp(List<Plan> plans);
 		/// <summary>
 		/// All three list queries take the user whose plans are wanted and the current user.
 		/// </summary>
 		List<Plan> GetAllPlans(User foruser, User currentUser);
 		List<Plan> GetAllPendingPlans(User foruser, User currentUser);
+		/// <summary>
+		/// Sync ready plans still have to pass ValidatePlanForUpload before they are sent up.
+		/// </summary>
 		List<Plan> GetAllSyncReadyPlans(User foruser, User currentUser);
 		List<Plan> LoadAllPlans(List<Plan> plans);
 		Plan CreatePlan();
@@ -84,6 +93,10 @@
 		/// contract.
 		/// </summary>
 		bool UpdatePlanUploaded(PlanUploadResponse response);
+		/// <summary>
+		/// SyncReadyPlansUp asks this for each sync ready plan and holds back those that give
+		/// false.
+		/// </summary>
 		bool ValidatePlanForUpload(Plan plan);
 		void ClearCDF();
 		Feedback CreateBlankFeedback(int planMobileId, int fromUser, int toUser, string subject, string message);
@@ -96,4 +109,46 @@
         /// </summary>
         Plan GetPlanByMobileID(int mobileId);
     }
+
+	/// <summary>
+	/// Plan operations built only from the members of IPlanUtilService, so that every
+	/// implementation of the contract has them.
+	/// </summary>
+	public static class PlanUtilServiceExtensions
+	{
+		/// <summary>
+		/// Uploads in one batch the sync ready plans that pass ValidatePlanForUpload and holds the
+		/// others back. Takes the same two users as GetAllSyncReadyPlans.
+		/// The upload reports through the OnUtilSyncPlansUp events. When no plan passes, no upload
+		/// is started and none of those events follow, which callers can tell from an empty Item1.
+		/// </summary>
+		/// <returns>
+		/// Item1 holds the plans handed to SyncPlansUp and Item2 the plans held back, both in the
+		/// order in which LoadAllPlans gives them.
+		/// </returns>
+		public static System.Tuple<List<Plan>, List<Plan>> SyncReadyPlansUp(
+			this IPlanUtilService planUtilService, User foruser, User currentUser)
+		{
+			List<Plan> readyPlans = planUtilService.LoadAllPlans(
+				planUtilService.GetAllSyncReadyPlans(foruser, currentUser));
+			List<Plan> sentPlans = new List<Plan>();
+			List<Plan> heldBackPlans = new List<Plan>();
+
+			foreach (Plan plan in readyPlans)
+			{
+				if (planUtilService.ValidatePlanForUpload(plan))
+					sentPlans.Add(plan);
+				else
+					heldBackPlans.Add(plan);
+			}
+
+			if (sentPlans.Count > 0)
+			{
+				// The upload gets its own list, so Item1 stays as it is if the service alters it.
+				planUtilService.SyncPlansUp(new List<Plan>(sentPlans));
+			}
+
+			return System.Tuple.Create(sentPlans, heldBackPlans);
+		}
+	}
 }
